The faces of the beam strip run from the profile to the same profile shifted by the model length in X, yet drawing its edges traces only the near profile. The far end and the open sides have no line, so an edge view does not show how far the strip reaches.

Callers should be able to ask for the whole border of the strip per entity. It must be off by default, so today's edge drawing stays as it is. A duplicate should keep the choice. Saved data must not change, so a reloaded entity starts with it off.

The face drawing emits each profile vertex twice, once as stored and once with modelLength added to X, so the surface spans a full strip. DrawEdges sets the edge colour, opens a single line strip and walks the vertices as stored. modelLength plays no part there, and that is the whole cause: the edges describe one end of a shape that has two.

Take three slots, (0,0,0), (0,3,0) and (0,3,4), with a modelLength of 10. The faces reach X = 10. The edges today are one polyline through those three points, all at X = 0. If only edges are shown, a strip of length 10 and a strip of length 500 look identical. That is the gap I want to close.

I make it an option and not a new default. Someone may rely on the single profile line, for instance where several strips sit side by side and extra lines would clutter the view. A boolean property on the entity, false unless set, leaves every present caller with the same primitive, the same vertices and the same order. I considered an overload of DrawEdges taking a flag, but DrawEdges is an override, so generic drawing code probably calls it through the base type and would never reach the overload. State on the entity works through the existing call.

With the option on, the border has up to three parts: the near profile, the far profile at X plus modelLength, and the lines along X that join them at the first and last slots. For the example above, that gives a second polyline through (10,0,0), (10,3,0) and (10,3,4), plus one segment from (0,0,0) to (10,0,0) and another from (0,3,4) to (10,3,4). Both profiles come from one private helper that takes the X offset, with 0 for the near one, so they cannot drift apart. I do not draw a line along X at every vertex, because a finely divided curved profile would fill up with lines that are not borders at all.

The joining lines need care when the profile closes on itself. With five slots running (0,0,0), (0,1,0), (0,1,1), (0,0,1) and back to (0,0,0), the strip is a tube and has no open side. A line at the seam would suggest a border that does not exist, and it would be drawn twice in the same place. So when the last slot equals the first, I draw only the two end loops.

The obvious way to detect that is the Closed property, but I avoid it here. The comment on vIndex says the counter is not serialized and that Closed reports false after deserialization, so a reloaded tube would gain a seam line. Comparing the first and last slots of the vertex array directly does not depend on the counter. It also matches the drawing loop, which covers every slot in the array. The comparison is exact, with no tolerance, so a profile that nearly closes counts as open and gets its two side lines.

Small arrays matter too. With no slots there is no first vertex to read, and with one slot there is no face to border, so the side lines are skipped whenever the last index is below 1. That check comes first in the condition, before any element is read. Slots that have not been filled are still included, just as the existing edge loop includes them, so a half-filled profile shows its outline with the stray slots in it. I leave that behaviour alone, because changing it would alter the default drawing.

Storage is the other constraint. The type already marks vIndex as NonSerialized, so entities are evidently saved, and an extra serialized field would change what is written. The choice only affects display, so I mark its field the same way. The cost is that a reloaded entity comes back with the outline off and the caller has to set it again. I state that in the comments on the field and the property so nobody is surprised.

Duplicate copies its state field by field, so a new field is lost unless it is added there. A user who copies an outlined strip expects the copy to look the same, so the flag goes along with length and vIndex. I also add a remark beside the face pairing that the outline uses the same X shift, since someone changing the direction or amount of that shift has to change both.

A test would need a way to record the vertices sent to OpenGL, and whether one exists still has to be checked. It should pin four things: the default emits only the near polyline; the open example emits two polylines and two segments; the closed example emits two loops and no segments; and a duplicate of an outlined entity reports the option as on. A modelLength of 0 is harmless: the far profile lies on the near one and the segments have no length.

@@ -16,12 +16,17 @@
         private const int GL_BLEND = 3042;
         private const int GL_SRC_ALPHA = 770;
         private const int GL_ONE_MINUS_SRC_ALPHA = 771;
+        private const int GL_LINES = 1;
         private const int GL_LINE_STRIP = 3;
         private const int GL_QUAD_STRIP = 8;
 
         private int numVertices;
         private float length;
         private float modelLength;
+        /// <summary>
+        /// Display choice only. Not serialized, so after deserialization it is false.
+        /// </summary>
+        [NonSerialized()] private bool outlineStrip;
         /// <summary>
         /// Not serialized, so after deserialization it is 0. Closed then reports false and
         /// AddVertex starts overwriting at slot 0.
@@ -81,6 +86,16 @@
         public float Length
         {
             get { return this.length; }
+        }
+
+        /// <summary>
+        /// Gets or sets if DrawEdges draws the whole border of the strip instead of the near
+        /// profile alone. It is false by default and is not saved with the entity.
+        /// </summary>
+        public bool OutlineStrip
+        {
+            get { return this.outlineStrip; }
+            set { this.outlineStrip = value; }
         }
 
         /// <summary>
@@ -117,7 +132,7 @@
             {
                 OpenGL.gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
                 // Each profile vertex is paired with the same vertex shifted by modelLength in X,
-                // which forms the strip.
+                // which forms the strip. The outline drawn by DrawEdges uses the same shift.
                 OpenGL.gl.Vertex3f(vertices[i, 0] + modelLength, vertices[i, 1], vertices[i, 2]);
             }
             OpenGL.gl.End();
@@ -141,15 +156,49 @@
         }
 
         /// <summary>
-        /// Draw only the Edges of the entity
+        /// Draw only the Edges of the entity: the near profile, or the whole border of the strip
+        /// when OutlineStrip is set.
         /// </summary>
         public override void DrawEdges()
         {
             OpenGL.gl.Color3ub(this.colorEdges.R, this.colorEdges.G, this.colorEdges.B);
+            DrawProfileEdge(0);
+            if (outlineStrip)
+            {
+                DrawProfileEdge(modelLength);
+                DrawSideEdges();
+            }
+        }
+
+        /// <summary>
+        /// Draw the lines along X that join both profiles at the first and last slots.
+        /// </summary>
+        private void DrawSideEdges()
+        {
+            int last = vertices.GetLength(0) - 1;
+            // A profile whose last slot repeats the first has no open side. The slots are compared
+            // directly because Closed depends on vIndex, which is lost on deserialization.
+            if (last < 1 || (vertices[last, 0] == vertices[0, 0] && vertices[last, 1] == vertices[0, 1] && vertices[last, 2] == vertices[0, 2])) return;
+            OpenGL.gl.Begin(GL_LINES);
+            // Visits slot 0 and slot last only.
+            for (int i = 0; i <= last; i += last)
+            {
+                OpenGL.gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+                OpenGL.gl.Vertex3f(vertices[i, 0] + modelLength, vertices[i, 1], vertices[i, 2]);
+            }
+            OpenGL.gl.End();
+        }
+
+        /// <summary>
+        /// Draw the profile as a line strip.
+        /// </summary>
+        /// <param name="offsetX">Shift of the profile in X.</param>
+        private void DrawProfileEdge(float offsetX)
+        {
             OpenGL.gl.Begin(GL_LINE_STRIP);
             for (int i = 0; i < vertices.GetLength(0); i++)
             {
-                OpenGL.gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+                OpenGL.gl.Vertex3f(vertices[i, 0] + offsetX, vertices[i, 1], vertices[i, 2]);
             }
             OpenGL.gl.End();
         }
@@ -183,6 +232,7 @@
             duplicated.vertices2D = (float[,])vertices2D.Clone();
             duplicated.length = length;
             duplicated.vIndex = vIndex;
+            duplicated.outlineStrip = outlineStrip;
             return duplicated;
         }
 
